The tests for moving stacks with the mouse leave gaps. Shift with a right press is only tried against a full belt, where nothing should move, so the test would pass even if the gesture did nothing at all. Laying single items down with right clicks is judged only by what the crafting grid then offers, and dropping a stack on a different item within the bag is not covered. Please cover these cases with exact counts, so that lost, doubled or stuck items are caught. The existing checks must all stay.

The first gap is in the test that presses with shift held on bag slot 3. By then every belt slot holds one stick, and the assertion after the press is that slot 3 still counts 10. That is the right expectation for a belt without room, but it is also what I get if the gesture is broken altogether. A handler that ignores shift, or never reacts to the right button, leaves 10 in the slot just the same.

A concrete pair shows it. With 10 stones in slot 3 and a gesture that does nothing, the present check compares 10 with 10 and passes. If the belt has room instead, one press should leave 9 in the bag and put 1 on the belt. The same dead gesture then gives 10 where 9 is expected, and the test fails at once. So the refusal only means something next to a case where the gesture succeeds.

The full-belt case itself can also say more. It looks at the bag slot only, so a fault that puts a stone on the belt without taking it from the bag goes unnoticed there. I want it to state as well that no stone is among the belt's items after the press. The existing count of 10 stays beside that, so the two together rule out both a loss and a copy.

For the case with room I prefer a separate test to stretching the existing one. The present test goes on to use the same stack after the refusal, and a successful send in between would leave it with fewer stones and force its later numbers to change. In a test of its own the 10 stones can go down to 9 and then 8 without touching what is already pinned.

That test cannot assume which belt slot receives the item, since nothing here fixes it. It therefore picks out the belt's entries that are stones and sums their counts, expecting 1 after the first press and 2 after the second. Whether the second stone joins the first or takes another slot does not matter to the sum. The bag side is exact, because slot 3 is where the press lands. The sum is simplest with `System.Linq`, which needs its import.

The belt's grid seems to follow the player's inventory over frames, as the existing wait through `RunFrames` on `belt.GetItemStack()` suggests. So the new test waits for the belt to show empty before it starts, and waits for the sum after each press. The bag slot is asserted directly, in the same way as the present assertion right after the shift press.

Two places hold shift by hand today with the same try and finally: the belt case with touch -2, and the loot container case, which goes through `PickUp` and so uses touch -1. A third copy is one too many. I put the gesture into one small helper, `PressWithShift`, that takes the slot and the touch ID. Its finally releases the key even when the press throws, which matters because a key left held would leak into whatever test runs next.

I considered giving `PickUp` an optional modifier instead. But its name and comment say that a press picks the stack up, and a press with shift sends items elsewhere. A separate name keeps the call sites honest. For the loot container nothing changes in substance: it is still a left press with shift held, followed by the same checks that the container slot is empty and that bag slot 0 holds 5 stones.

The second gap is the right click while a stack is carried. In the crafting test the touch is set to -2 and cells 4, 5, 7 and 8 are clicked, but the only thing checked afterwards is the crafted cobblestone. If a click misplaces an item, the failure appears later as a wrong output, with no hint of the cell. Asserting one stone in the cell right after each click names the fault where it happens, and it costs a single line inside the loop.

Even so, crafting cannot tell whether the carried stack shrinks correctly, since nothing here lays down a remainder. A plain bag test can. It starts with 10 stones in slot 0, picks them up, right-clicks slots 1, 2 and 3, and expects 1 in each. A left click on slot 4 must then leave exactly 7, with slot 0 empty. If laying an item down did not reduce the carried stack, slot 4 would show 10 and the test would fail, whereas the cobblestone check alone could well stay green.

That test has to set the touch back to -1 before its last click, because the value is static state and stays at -2 after the loop. Forgetting this would probably lay one more single stone in slot 4 and fail for a reason that has nothing to do with the game. The crafting test does not need the reset, as the `PickUp` that follows sets the touch itself.

The third gap is a carried stack that lands on another item in the bag. The outcome I expect is a swap: the carried stack takes the slot and the other one is picked up in its place. With 3 sticks in slot 4 and 10 stones given onto that slot, slot 4 must hold 10 stones and slot 0 must be empty while the sticks are carried. A click on slot 0 must then put down exactly 3 sticks. Checking both halves matters, since a plain overwrite would satisfy the first assertion and silently destroy the sticks.

All of this runs in a shared game, so I want every new test to tidy up. Each one empties the bag at the start and again at the end and closes the bag window, and the shift test also empties the belt on both sides. I keep to low bag slots, so the tests say nothing about how large the bag is. `LocalGame` is the fixture of several other test classes, and I leave it alone.

What I cannot settle by reading is whether the bag grid already behaves this way in every case. It probably does, because the crafting grid has the same type and accepts the same messages, but that still has to be checked by running the tests. A failure would be worth looking into in the game code, and I would not answer it by weakening the expected counts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -186,6 +187,21 @@
 		return _grid.transform.Find("GridPanel/UIGrid").GetChild(_idx);
 	}
 
+	// A press on the stack of the slot with shift held; the touch is -1 for the left mouse button, -2 for the right.
+	private static void PressWithShift(Transform _slot, int _touchID)
+	{
+		UICamera.currentTouchID = _touchID;
+		Input.keysHeld.Add(KeyCode.LeftShift);
+		try
+		{
+			NGuiDragAndDropContainer.GetDragAndDropItem(_slot).SendMessage("OnPress", true);
+		}
+		finally
+		{
+			Input.keysHeld.Remove(KeyCode.LeftShift);
+		}
+	}
+
 	// A press on the stack of the slot picks it up, as NGUI sends it.
 	private static void PickUp(Transform _slot)
 	{
@@ -215,16 +231,8 @@
 			player.inventory.SetItem(i, ItemBase.GetItem("stick"), 1);
 		}
 		this.game.RunFrames(() => belt.GetItemStack()[1].count == 1);
-		Input.keysHeld.Add(KeyCode.LeftShift);
-		try
-		{
-			UICamera.currentTouchID = -2;
-			NGuiDragAndDropContainer.GetDragAndDropItem(Slot(bag, 3)).SendMessage("OnPress", true);
-		}
-		finally
-		{
-			Input.keysHeld.Remove(KeyCode.LeftShift);
-		}
+		PressWithShift(Slot(bag, 3), -2);
+		Assert.DoesNotContain(stone, belt.GetItemStack().Select(_s => _s.itemValue));
 		Assert.Equal(10, player.bag.GetSlots()[3].count);
 		for (int i = 0; i < belt.GetItemStack().Length; i++)
 		{
@@ -239,6 +247,61 @@
 		this.game.RunFrames(() => (dropped = UnityEngine.Object.FindObjectOfType<EntityItem>()) != null);
 		Assert.Equal(new InventoryField(stone, 10), dropped.itemStack);
 		this.game.GameManager.RemoveEntityServer(dropped.entityId);
+		this.game.GameManager.windowManager.CloseBag();
+	}
+
+	[Fact]
+	public void ShiftAndARightPressSendOneItemAtATimeToABeltWithRoom()
+	{
+		EntityPlayerLocal player = this.EmptyBag();
+		ItemValue stone = ItemBase.GetItem("smallStone");
+		NGuiInvGrid belt = Window(EnumNGUIWindow.QuickAccess).Find("InvGridQuickAccess").GetComponent<NGuiInvGrid>();
+		Action emptyBelt = delegate
+		{
+			for (int i = 0; i < belt.GetItemStack().Length; i++)
+			{
+				player.inventory.SetItem(i, InventoryField.Empty);
+			}
+			this.game.RunFrames(() => belt.IsItemStackEmpty());
+		};
+		emptyBelt();
+		this.game.GameManager.windowManager.OpenBag(true);
+		NGuiInvGrid bag = Window(EnumNGUIWindow.Bag).Find("InvGridBag").GetComponent<NGuiInvGrid>();
+		player.bag.GetSlots()[3] = new InventoryField(stone, 10);
+		bag.UpdateContent();
+		for (int sent = 1; sent <= 2; sent++)
+		{
+			PressWithShift(Slot(bag, 3), -2);
+			Assert.Equal(new InventoryField(stone, 10 - sent), player.bag.GetSlots()[3]);
+			// Whichever belt slots they went to.
+			this.game.RunFrames(() => belt.GetItemStack().Where(_s => stone.Equals(_s.itemValue)).Sum(_s => _s.count) == sent);
+		}
+		emptyBelt();
+		this.EmptyBag();
+		this.game.GameManager.windowManager.CloseBag();
+	}
+
+	[Fact]
+	public void ARightClickLaysOneItemOfThePickedUpStackAndALeftClickTheRest()
+	{
+		EntityPlayerLocal player = this.EmptyBag();
+		ItemValue stone = ItemBase.GetItem("smallStone");
+		this.game.GameManager.windowManager.OpenBag(true);
+		NGuiInvGrid bag = Window(EnumNGUIWindow.Bag).Find("InvGridBag").GetComponent<NGuiInvGrid>();
+		player.bag.GetSlots()[0] = new InventoryField(stone, 10);
+		bag.UpdateContent();
+		PickUp(Slot(bag, 0));
+		UICamera.currentTouchID = -2;
+		foreach (int slot in new int[] { 1, 2, 3 })
+		{
+			Slot(bag, slot).SendMessage("OnClick");
+			Assert.Equal(new InventoryField(stone, 1), player.bag.GetSlots()[slot]);
+		}
+		UICamera.currentTouchID = -1;
+		Slot(bag, 4).SendMessage("OnClick");
+		Assert.Equal(new InventoryField(stone, 7), player.bag.GetSlots()[4]);
+		Assert.True(player.bag.GetSlots()[0].IsEmpty());
+		this.EmptyBag();
 		this.game.GameManager.windowManager.CloseBag();
 	}
 
@@ -268,15 +331,7 @@
 		NGuiInvGrid loot = Window(EnumNGUIWindow.LootContainer).Find("InvGridLootContainer").GetComponent<NGuiInvGrid>();
 
 		// Shift and a click on a stack take it into the bag.
-		Input.keysHeld.Add(KeyCode.LeftShift);
-		try
-		{
-			PickUp(Slot(loot, 0));
-		}
-		finally
-		{
-			Input.keysHeld.Remove(KeyCode.LeftShift);
-		}
+		PressWithShift(Slot(loot, 0), -1);
 		Assert.True(te.items[0].IsEmpty());
 		Assert.Equal(new InventoryField(ItemBase.GetItem("smallStone"), 5), player.bag.GetSlots()[0]);
 
@@ -352,6 +407,7 @@
 		foreach (int cell in new int[] { 4, 5, 7, 8 })
 		{
 			Slot(crafting, cell).SendMessage("OnClick");
+			Assert.Equal(new InventoryField(stone, 1), crafting.GetItemStack()[cell]);
 		}
 		Assert.Equal(new InventoryField(ItemBase.GetItem("cobblestone"), 1), crafted.GetItemStack()[0]);
 		PickUp(Slot(crafted, 0));
@@ -386,6 +442,24 @@
 		bag.UpdateContent();
 		PickUp(Slot(bag, 0));
 		Slot(_grid, _slot).SendMessage("OnClick");
+	}
+
+	[Fact]
+	public void AStackLaidOnAnotherItemTakesItsSlotAndPicksTheOtherUp()
+	{
+		EntityPlayerLocal player = this.EmptyBag();
+		ItemValue stone = ItemBase.GetItem("smallStone");
+		ItemValue stick = ItemBase.GetItem("stick");
+		this.game.GameManager.windowManager.OpenBag(true);
+		NGuiInvGrid bag = Window(EnumNGUIWindow.Bag).Find("InvGridBag").GetComponent<NGuiInvGrid>();
+		player.bag.GetSlots()[4] = new InventoryField(stick, 3);
+		this.Give(bag, 4, stone, 10);
+		Assert.Equal(new InventoryField(stone, 10), player.bag.GetSlots()[4]);
+		Assert.True(player.bag.GetSlots()[0].IsEmpty());
+		Slot(bag, 0).SendMessage("OnClick");
+		Assert.Equal(new InventoryField(stick, 3), player.bag.GetSlots()[0]);
+		this.EmptyBag();
+		this.game.GameManager.windowManager.CloseBag();
 	}
 
 	[Fact]
